ToViewObject decides whether an object without a template counterpart is a template part, yet both outcomes end in the same scene-mapping lookup with the same fallback. The method should be reduced to the rule it really follows, so readers stop looking for a difference, with unchanged results for every object.

ToViewObject first asks Templates.Templates.ToTemplateObject for a template counterpart. When that gives null, it branches on IsTemplatePart. A template part is assigned to viewObject and falls through to the lookup at the bottom; anything else gets its own GetSceneMapping call and returns the mapping or itself. Since viewObject equals sceneObject in the first case, both paths compute the same thing. The nested branch is a second copy of the ending under another variable name, and the long comment describes a distinction that has no effect on the result.

The real rule has two steps: take the template counterpart or the object itself, then take that object's scene mapping or the object unchanged. I can express the first step with a null-coalescing fallback and let the existing ending do the rest. Moving the duplicated lookup into a helper would keep the pointless question alive, so I prefer to drop the question.

Take a scene object S with no template counterpart that is not a template part. Today, if its mapping is M, the inner branch returns M; if it has none, it returns S. With the fallback, viewObject is S and the shared lookup gives M or S again. If S is a template part, today's path already goes through that shared lookup. If S has a template counterpart T, viewObject is T in both versions and the result is T's mapping or T.

The one thing that disappears is the IsTemplatePart call. It reads as a pure query, and probably is, but that still has to be checked in the template instance implementations, including how they treat a null argument. The opening comment should also mention the fallback, since it summarises this method. Tests should pin down the three kinds of object, with a counterpart, a template part without one, and neither, each with and without a scene mapping.

@@ -3,7 +3,8 @@
  * Root, Control, SourceObject and ViewModel all return that shared control. The view, control map
  * and scene manager are created on first access and then cached. ToSceneObject maps view objects
  * into the template instance, and ToViewObject maps scene objects back through template objects
- * and the control map's scene mappings.
+ * and the control map's scene mappings; at either step, an object without a counterpart stands
+ * for itself.
  */
 using Infragistics.Models.Data;
 
@@ -115,21 +116,9 @@
 
 		public T ToViewObject<T>(T sceneObject) where T : DataObject
 		{
-			var viewObject = Templates.Templates.ToTemplateObject<T>(sceneObject);
-			if (viewObject == null)
-			{
-				// The object has no template counterpart. Template parts continue to the mapping
-				// below as they are; anything else returns its own scene mapping, or itself if it
-				// has none.
-				if (this._templateInstance.IsTemplatePart(sceneObject))
-					viewObject = sceneObject;
-				else
-				{
-					// Return scene mapped View object, if it exists
-					var mappedViewObject = ControlMap.GetSceneMapping<T>(sceneObject);
-					return mappedViewObject ?? sceneObject;
-				}
-			}
+			// An object without a template counterpart continues to the mapping below as it is,
+			// whether or not it is a template part.
+			var viewObject = Templates.Templates.ToTemplateObject<T>(sceneObject) ?? sceneObject;
 
 			// Return scene mapped View object, if it exists
 			var mappedObject = ControlMap.GetSceneMapping<T>(viewObject);
